A site's production rate unit follows its unit of production and the mass or volumetric rate unit, but nothing announces when it changes, so a view bound to it keeps showing the old unit. Listeners should be told whenever that value really changes, and only then.

Loading settings assigns many properties one after another, and listeners react to each half-applied state. Code that changes several properties should be able to group them, so that each changed property is announced once, after all are in place. Without grouping, existing notifications must stay as they are.

UnitOfProductionRateMeasurement is a computed property. It returns the volumetric rate unit when the unit of production is Volume, and the mass rate unit in every other case. Its value therefore rests on three stored fields, and each of these has a setter that calls Set and does nothing else. Set compares, stores and raises PropertyChanged for the name of the calling property. The computed name is never raised from any of those three setters.

The effect is easy to follow with values. Take a site with UnitOfProduction at Mass, UnitOfMassRate at MetricTonsPerHour and UnitOfVolumetricRate at BankCubicMetersPerHour. Assigning Volume to UnitOfProduction raises one event today, named UnitOfProduction. The getter now answers BankCubicMetersPerHour, but a binding on UnitOfProductionRateMeasurement has no reason to read it again and stays on metric tons per hour. With the new setter the same assignment raises UnitOfProduction and then UnitOfProductionRateMeasurement.

The simplest cure would be to raise the computed name after every successful Set in those three setters. That is too eager. On the same site in Mass mode, a new volumetric rate unit leaves the computed value alone, and announcing it would send listeners off to refresh for nothing. The class already promises that setters notify only on a real change, and I want the computed property to keep that promise too.

So I read the computed value before the assignment, let Set do its work, and compare with the value afterwards. The comparison covers all three inputs with one rule and does not repeat the choice between Volume and everything else. If that choice ever gains another case, the notification follows it without further work. A small helper, SetProductionRateSource, holds this, and the three setters call it.

The helper takes its own CallerMemberName argument and hands it on to Set explicitly. This matters: if it called Set without the name, the compiler would fill in the helper's name and listeners would receive an event for a property that does not exist. The order is also deliberate. The stored property is announced first, exactly as today, and the computed one after it.

The second need comes from how a site is filled. The site controller assigns the reference system, geoid height, bounding box and ten units of measure in sequence, and a status view listens to the site's PropertyChanged. Each assignment that changes something raises its event at once, so a listener can read a site whose mass rate unit is already new while its unit of production is still old. The new computed notification makes this slightly worse, since it can fire once for the mass rate unit and again for the unit of production in the same load.

I therefore add DeferPropertyChanged, which returns an IDisposable scope. While a scope is open, OnPropertyChanged records the name instead of raising the event; when the last scope closes, every recorded name is raised once. The gate sits in OnPropertyChanged because Set already reports through it, so the setters need no knowledge of grouping at all. Fields are still stored immediately, and code inside the scope reads the values it has just assigned.

An alternative would be one method taking all the settings and applying them together. That would need a long parameter list or a dependency on the settings type, and would serve only one caller. Raising a single event with an empty name to mean that everything changed is another option, but a handler that looks at the property name would probably ignore it. Raising the individual names keeps such handlers working without change.

A grouped example shows the gain. Start from the same Mass site, and inside a scope assign a different mass rate unit and then Volume. The mass rate assignment records UnitOfMassRate and UnitOfProductionRateMeasurement, and the second records UnitOfProduction, while the computed name is already waiting and is not recorded again. On closing, three events go out in that order, and a listener reading the computed property at any of them gets BankCubicMetersPerHour. Ungrouped, the same two assignments give four events, with the computed name twice.

Scopes have to nest, because a method that groups its own changes may be called from one that already does. A depth counter handles that: only the close that brings it to zero releases the names. A scope disposed twice must not lower the counter twice, or it would end someone else's group early, so the scope forgets its site on the first Dispose and later calls do nothing. With a using statement the names are also released when the body throws, which is right, since the fields assigned before the exception have really changed.

Releasing needs some care about listeners that write back to the site. I copy the names and empty the list before raising anything, so a listener that opens its own scope works with a clean list and the loop does not run over a collection that is changing. If a listener leaves a scope open, the remaining names pass through OnPropertyChanged again and are recorded for that scope instead of being lost. A listener that throws stops the names behind it, and I leave that as the plain behaviour of an event.

There is one limit I accept. If a property goes from A to B and back to A within a group, its name is still announced, although the final value equals the first. Avoiding it would mean keeping the earlier value of each property and comparing by name at the end, which is a lot of machinery for a redundant refresh. The comment on the method says so. Only property notifications are held back; units added to the Units collection announce themselves through that collection's own event, and I leave that alone.

Neither the counter nor the list is locked. The setters themselves store and notify without any locking, so a site is probably changed from one thread at a time, and grouping asks for nothing more than that. With no scope open the counter is zero and OnPropertyChanged raises the event immediately with the same sender and arguments as before. The only difference for existing code is the additional computed notification. The controller still has to adopt the grouping itself, which is a separate step.

Tests should pin down the computed notification in both modes: the unit of production switching, the active rate unit changing, and the inactive one changing without a computed event. For grouping they should check that nothing is raised while a scope is open, that each name comes once in order of first change, that an inner close releases nothing, and that a second Dispose has no effect. A last case should have a listener assign another property during the release and confirm that this change is announced too.

@@ -23,7 +23,7 @@
         private double _geoidHeight;
         /// <summary>
         /// These unit defaults hold until settings replace them, and every setter notifies only on
-        /// a real change.
+        /// a real change: at once, or when the deferral opened by DeferPropertyChanged ends.
         /// </summary>
         private UnitOfMassInfo _unitOfMass = UnitOfMassInfo.MetricTon;
         private UnitOfMassRateInfo _unitOfMassRate = UnitOfMassRateInfo.MetricTonsPerHour;
@@ -35,6 +35,14 @@
         private UnitOfTemperatureInfo _unitOfTemperature = UnitOfTemperatureInfo.Celsius;
         private UnitOfPressureInfo _unitOfPressure = UnitOfPressureInfo.KiloPascal;
         private UnitOfProductionInfo _unitOfProduction = UnitOfProductionInfo.Mass;
+        /// <summary>
+        /// The number of open deferrals. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// The names of the properties held back, each once, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
 
         /// <summary>
         /// The collection is read-only as a property, so units are added to it, as
@@ -61,18 +69,19 @@
         public bool HasBoundingBox => _boundingBox != null && _boundingBox.IsInitialized;
 
         public UnitOfMassInfo UnitOfMass { get => _unitOfMass; set => Set(ref _unitOfMass, value); }
-        public UnitOfMassRateInfo UnitOfMassRate { get => _unitOfMassRate; set => Set(ref _unitOfMassRate, value); }
+        public UnitOfMassRateInfo UnitOfMassRate { get => _unitOfMassRate; set => SetProductionRateSource(ref _unitOfMassRate, value); }
         public UnitOfVolumeInfo UnitOfVolume { get => _unitOfVolume; set => Set(ref _unitOfVolume, value); }
         public UnitOfVolumeInfo UnitOfLiquidVolume { get => _unitOfLiquidVolume; set => Set(ref _unitOfLiquidVolume, value); }
-        public UnitOfVolumetricRateInfo UnitOfVolumetricRate { get => _unitOfVolumetricRate; set => Set(ref _unitOfVolumetricRate, value); }
+        public UnitOfVolumetricRateInfo UnitOfVolumetricRate { get => _unitOfVolumetricRate; set => SetProductionRateSource(ref _unitOfVolumetricRate, value); }
         public UnitOfDensityInfo UnitOfDensity { get => _unitOfDensity; set => Set(ref _unitOfDensity, value); }
         public UnitOfSpeedInfo UnitOfSpeed { get => _unitOfSpeed; set => Set(ref _unitOfSpeed, value); }
         public UnitOfTemperatureInfo UnitOfTemperature { get => _unitOfTemperature; set => Set(ref _unitOfTemperature, value); }
         public UnitOfPressureInfo UnitOfPressure { get => _unitOfPressure; set => Set(ref _unitOfPressure, value); }
-        public UnitOfProductionInfo UnitOfProduction { get => _unitOfProduction; set => Set(ref _unitOfProduction, value); }
+        public UnitOfProductionInfo UnitOfProduction { get => _unitOfProduction; set => SetProductionRateSource(ref _unitOfProduction, value); }
 
         /// <summary>
         /// The rate unit that production rates are shown in: mass or volumetric, after the unit of production.
+        /// It is computed, so the setters of the three properties it rests on notify for it.
         /// </summary>
         public UnitOfMeasureInfoBase UnitOfProductionRateMeasurement =>
             _unitOfProduction == UnitOfProductionInfo.Volume ? (UnitOfMeasureInfoBase)_unitOfVolumetricRate : _unitOfMassRate;
@@ -115,13 +124,38 @@
         }
 
         /// <summary>
+        /// Groups several property changes: PropertyChanged is held back until the returned scope is
+        /// disposed, and is then raised once for each property that was changed. Scopes may be
+        /// nested; the last one to close releases the notifications.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            // The new values are stored and readable at once, only the notifications wait. A
+            // property that is changed and then changed back is still notified. Changes to the
+            // Units collection are not held back.
+            return new Deferral(this);
+        }
+
+        /// <summary>
         /// Lists show the site by name; an unnamed site yields null.
         /// </summary>
         public override string ToString() => Name;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// <summary>
+        /// Raises PropertyChanged, or keeps the name for later while a deferral is open.
+        /// </summary>
+        private void OnPropertyChanged(string name)
+        {
+            if (_deferralDepth > 0)
+            {
+                // A name that is already waiting keeps its place, so it is raised only once.
+                if (!_deferredNames.Contains(name)) _deferredNames.Add(name);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name for the notification. The bool
@@ -135,5 +169,52 @@
             OnPropertyChanged(name);
             return true;
         }
+
+        /// <summary>
+        /// Sets a field that UnitOfProductionRateMeasurement is computed from, and notifies for that
+        /// property too when its value becomes another one.
+        /// </summary>
+        private void SetProductionRateSource<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            // Changing the rate unit that is not in use leaves the computed value as it was, and
+            // then only the property itself is notified.
+            var before = UnitOfProductionRateMeasurement;
+            if (Set(ref field, value, name) && !Equals(before, UnitOfProductionRateMeasurement))
+                OnPropertyChanged(nameof(UnitOfProductionRateMeasurement));
+        }
+
+        /// <summary>
+        /// Closes one deferral; the last one raises the notifications that were held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0) return;
+            // The list is emptied first, because a listener may open a deferral of its own.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferPropertyChanged. Disposing it again does nothing.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private Site _site;
+
+            public Deferral(Site site)
+            {
+                _site = site;
+                site._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var site = _site;
+                _site = null;
+                site?.EndDeferral();
+            }
+        }
     }
 }
